The knee point of an input/output curve is always judged with a fixed 60 dB level limit and a fixed 2 dB deviation, so it cannot be tuned for curves that bend earlier or more gently. Let callers read and change both criteria per test, with the knee point following at once. Meaningless values should be refused. Defaults and the saved XML must stay as they are.

The two numbers that decide where a knee point may lie are private fields, maxDeviation at 2.0 and levelLimit at 60.0, and nothing public reaches them. The only related member a caller can set is KneePoint, whose setter stores a finished result that the next calculation replaces. Someone who wants a different criterion can therefore only overwrite the answer for a while, not change how it is found.

I want both criteria to be properties on the test itself, KneePointLevelLimit and KneePointMaxDeviation, backed by the existing fields with their present initial values. Passing them as arguments to CalculateKneePoint would be weaker: LoadData and GetCurveInformation also trigger the calculation, and they would fall back to the fixed numbers and undo the caller's choice. Held on the object, the values apply to every calculation, whoever starts it.

Two cases show the effect. A point at input level 55 can never be the knee point today, because only levels strictly above 60.0 count; with the limit set to 50 it becomes eligible, though it still has to fall below the band. For the deviation, a running RMS error of 10 gives a band of 10 - 2 = 8 dB now, and with the deviation set to 4 it gives 6 dB, so a curve has to drop further before it qualifies. A test that sets neither property keeps 8 dB and the 60 dB limit.

Each setter runs CalculateKneePoint after storing, otherwise KneePoint would keep describing the old criteria until something else recalculated it. The cost is that a value assigned by hand to KneePoint is lost when a criterion changes, so the comment on that property has to mention it. A NaN limit would make every comparison false and quietly suppress all knee points, so it gets an ArgumentOutOfRangeException. The deviation must be greater than zero: at zero a perfectly steady gain sits right on its own band, and a negative value would put the band above it, flagging a knee where nothing bends. Writing that check as a negated greater-than also catches NaN. Both checks come before the assignment, so a refused value leaves the test as it was.

The criteria are deliberately not written to the XML, since that format is shared with saved sessions. SessionData loads a test through LoadData and then LoadCalculatedData and sets no criteria, so loaded tests keep using 60 and 2. A caller with other needs sets them again on the loaded object, and the property comments say so. Tests should pin the defaults, a curve whose knee appears only after the limit is lowered, KneePoint changing without an explicit recalculation, and the refusal of NaN, zero and negative deviations with the previous value intact.

@@ -40,12 +40,12 @@
         /// Subtracted from the running RMS error to form the band that each point is tested
         /// against.
         /// </summary>
-        private double maxDeviation = 2.0;    // in dB
+        private double maxDeviation = 2.0;    // in dB, default until KneePointMaxDeviation is set
         /// <summary>
         /// Only points whose input level (X) is strictly above this value can become the knee
         /// point.
         /// </summary>
-        private double levelLimit = 60.0;     // in dB
+        private double levelLimit = 60.0;     // in dB, default until KneePointLevelLimit is set
         /// <summary>
         /// One entry per point added with gain enabled, holding the input level as X and output
         /// minus input as Y; LoadCalculatedData appends to it rather than replacing it.
@@ -171,13 +171,47 @@
         }
 
         /// <summary>
-        /// A value set here is replaced the next time CalculateKneePoint runs, which both LoadData
-        /// and GetCurveInformation trigger.
+        /// A value set here is replaced the next time CalculateKneePoint runs, which LoadData,
+        /// GetCurveInformation and a change of the knee point criteria all trigger.
         /// </summary>
         public int KneePoint
         {
             get { return kneePoint; }
             set { kneePoint = value; }
+        }
+
+        /// <summary>
+        /// Input level in dB that a point must exceed to become the knee point. Setting it
+        /// recalculates the knee point. The value is not saved with the test data.
+        /// </summary>
+        public double KneePointLevelLimit
+        {
+            get { return levelLimit; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                levelLimit = value;
+                CalculateKneePoint();
+            }
+        }
+
+        /// <summary>
+        /// Deviation in dB, greater than zero, that the curve must drop below its recent RMS error
+        /// to reach the knee point. Setting it recalculates the knee point. The value is not saved
+        /// with the test data.
+        /// </summary>
+        public double KneePointMaxDeviation
+        {
+            get { return maxDeviation; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                maxDeviation = value;
+                CalculateKneePoint();
+            }
         }
 
         /// <summary>
